The server-side list reader puts all folders ahead of items, but among the folders it keeps the order the query returns. A folder that was moved into a folder created after it therefore comes before its own parent, and an import that creates folders in order can fail to place it. Every parent folder should come before its subfolders, and each entry should stay paired with its permissions.

SP_GetItemsData sorts each item into one of two blocks: folders (folder content types other than discussions) and everything else. At the end it appends the folder block and then the item block to list, Permissions and Indexes, always in the same order, so all three stay paired by position. Within the folder block, though, the order is simply the order of listItems. That comes from an SPQuery with RecursiveAll and no OrderBy, which probably returns items in ID order. IDs follow creation order, not nesting. If folder A (ID 3) is moved into folder B (ID 5), A is still read first.

Here is that case with the list root at "sites/a/Lists/Docs". A's FileDirRef is "sites/a/Lists/Docs/B", so its DirPath is "B". B's DirPath is "". Today the folder block is A, then B. An importer that builds folders in order, and probably needs the parent path to exist, meets "B/A" before "B" exists. After the change the block is B (depth 0), then A (depth 1).

The relative folder path is already stored on every entry: the FileDirRef StringFieldItem is inserted at index 1 with DirPath as its value. That means no new state is needed inside the per-item loop. When the blocks are emitted, I can order the folder indexes by path depth, which is 0 for "" and otherwise the number of '/'-separated segments. Then I append folders[n], folderPermissions[n] and temp[n] together in that order, followed by the unchanged item block. A full topological sort by parent path would also work. But depth is enough: a parent's path is always one segment shorter than its child's, so sorting by depth always puts the parent first. LINQ OrderBy is stable, so folders at the same depth keep their current relative order, and nothing changes for lists whose folders are already in depth order. System.Linq is already imported.

Two pairings have to survive this. First, Permissions must still line up with list entry by entry, which is why all three collections are appended from the same index n. Second, SP_GetDataFromSourceSite maps resultList index i back to its source item through the returned Indexes (ItemsWhereNeedReread) for discussion topics. Because Indexes gets temp[n] in the same reordered sequence, that mapping still holds. Discussion folders are in the item block anyway. A DirPath that is null is treated as depth 0, and the ?? guard covers it. Replies contain no folders, so they are unaffected.

A test should build a folder nested under a folder with a higher ID and check three things: the parent's entry comes first, Permissions[k] belongs to the same folder as list[k], and the returned index points at the right listItems position. A second case with folders already in depth order should give exactly today's output. I also need to correct the summary, which now promises parents ahead of subfolders, and rewrite the closing comment about block order.

@@ -156,9 +156,9 @@
 		/// <summary>
 		/// Server-model counterpart of CC_GetItemsData: reads each item in listItems into a
 		/// ListItemData, appending to list and Permissions so that entry k of each describes the
-		/// same item. Folders come first, then other items, and the returned list gives the
-		/// listItems index behind each appended entry. TargetTitles, TargetColumns, FieldTypes and
-		/// isRecuiredColumns are indexed in step with SourceColumns.
+		/// same item. Folders come first, each parent ahead of its subfolders, then other items, and
+		/// the returned list gives the listItems index behind each appended entry. TargetTitles,
+		/// TargetColumns, FieldTypes and isRecuiredColumns are indexed in step with SourceColumns.
 		/// </summary>
 		private List<int> SP_GetItemsData(ref List<ListItemData> list, List<SPListItem> listItems, SPList CurList,
 			InfoForShare CurrentInfo, ref List<List<Permission>> Permissions, List<string> TargetTitles,
@@ -343,14 +343,23 @@
 				}
 			}
 
-			// The folder block is appended before the item block in list, Permissions and Indexes
-			// alike, so the three stay paired by position.
-			list.AddRange(folders);
+			// A folder can only be created inside an existing one, so a parent folder must come
+			// before its subfolders. The query order follows item IDs, not nesting (a folder moved
+			// into a newer folder has the lower ID), so folders are ordered by the depth of their
+			// FileDirRef, kept at index 1; OrderBy is stable, so folders at one depth keep their
+			// order. The folder block is appended before the item block in list, Permissions and
+			// Indexes alike, so the three stay paired by position.
+			List<int> FolderOrder = Enumerable.Range(0, folders.Count)
+				.OrderBy(n => (folders[n].ItemFieldsData[1].FieldItem ?? "") == "" ? 0 : folders[n].ItemFieldsData[1].FieldItem.Split('/').Length)
+				.ToList();
+			foreach (int n in FolderOrder)
+			{
+				list.Add(folders[n]);
+				Permissions.Add(folderPermissions[n]);
+				Indexes.Add(temp[n]);
+			}
 			list.AddRange(items);
-			Permissions.AddRange(folderPermissions);
 			Permissions.AddRange(itemPermissions);
-
-			Indexes.AddRange(temp);
 			Indexes.AddRange(temp1);
 
 			return Indexes;
